Signing in is a one-way street today. Once a user is in, the game offers no way to sign out, so switching accounts means reinstalling or clearing app data. A returning player also has to type credentials or tap a provider button on every launch, even though Firebase still holds their signed-in user from last time. I want the login screen to be able to resume that kept user and go straight to the lobby. I also want a sign-out that ends the Firebase, Facebook and Play Games sessions, forgets the current user and returns to the screen sign-in started from.

The class is the persistent singleton that every sign-in path goes through. Email login, Play Games and Facebook all end in `SignedIn`, which sets `AuthId`, loads or creates the player record, sets `PhotonNetwork.playerName` and loads the "lobby" scene. From then on `AuthId` is the key the rest of the game uses. Inventory reads it for its saves, and the Photon room stores it as the "map" custom property. Nothing in the class ever sets `AuthId` back, and no method reverses any of the sign-ins. `auth.SignOut()` is never called, and neither is a Facebook logout or a Play Games sign-out.

The opposite end has a gap too. Firebase Auth keeps the last signed-in user on the device between launches, so `auth.CurrentUser` is already set when the game starts again. `AuthId` starts out null on every launch, though, and the only ways to fill it are the three explicit sign-in paths that reach `SignedIn`. The login scene therefore has no call it can make to say "carry on as the user you already have". There is a quirk as well: `RegistrationFirebase` creates the account, which in Firebase also signs the new user in, but it only calls `SavePlayer` and never `SignedIn`. The new user is signed in as far as Firebase knows while `AuthId` is still null here. A resume call fixes that case for free on the next launch.

I want two public additions built on `SignedIn`, plus a small property. The first resumes a session. It takes `auth.CurrentUser`, returns false if there is none, and otherwise hands that user to `SignedIn` exactly as a password login does. The player record is then read the same way, the nickname is set the same way and the lobby loads the same way. I do not want a second path that half-duplicates `SignedIn`. If the record lookup and the nickname rules ever change, they should change in one place.

A kept user is not the same as a valid one. The account may have been deleted or disabled since the last launch, and the cached user object does not know that. Before trusting it I reload it with `ReloadAsync`, which asks the server for the user's current state. I await it with the same `Task.WhenAny` plus `IsFaulted` pattern that the private `SignIn` uses for credential sign-ins, and I log the first inner exception's message the same way. On failure the method returns false and leaves the login scene alone. I considered dropping the kept user with `auth.SignOut()` on failure as well. A reload also fails when the device is simply offline, and throwing away a good session because of a bad connection would be worse than asking the login scene to fall back to its normal buttons. So a failed reload only declines to resume.

The resume method returns `Task<bool>` rather than being `async void` like `SignIn`. The caller needs to know whether anything happened, because on false the login form should stay up and on true the lobby is already loading. Returning a task also fits how the authorization code already treats `RegistrationFirebase` and `PasswordRequest`, which it holds as `Task` values.

The second addition is sign-out. It has to undo each layer that a sign-in may have touched. For Facebook, if `FB.IsInitialized` and `FB.IsLoggedIn`, it calls `FB.LogOut()`. The initialized check matters because email users may never have called `FB.Init`, and touching the login state before init is not allowed. For Play Games, if `Social.localUser.authenticated`, it calls `PlayGamesPlatform.Instance.SignOut()`. Without that, the next `GPS_SignIn` would silently authenticate the same Google account again and the user could never pick a different one. Then `auth.SignOut()` drops the Firebase user, which is also what stops the next launch from resuming. Last, `AuthId` goes back to null.

After signing out, the player has to land somewhere, and the class only knows one scene name, "lobby". I do not want to hard-code a login scene name that I have not seen used anywhere. Instead, `SignedIn` records `SceneManager.GetActiveScene().name` just before it loads the lobby. That is the scene the sign-in was made from, whether it came from the form, a provider button or a resumed session, and sign-out loads it again. If no sign-in happened in this run, the recorded name is null and sign-out clears the sessions without changing scene. Sending a player to a guessed scene would be worse than staying put.

I keep Photon out of sign-out. `PhotonNetwork.playerName` is overwritten by the next `SignedIn` in any case. Leaving a room or disconnecting has callbacks of its own, probably handled in the Photon manager, and those may load scenes themselves. Mixing that into this method risks two scene loads fighting. The doc comment says that leaving a room first is up to the caller.

The small extra is a read-only `IsSignedIn` that is true while `AuthId` is non-null. Callers such as Inventory read `AuthId` directly today, and a plain yes/no is clearer at a call site that only wants to know whether a user is present. `AuthId` keeps its name, its type and its private setter, so every existing reader compiles and reads what it reads today while signed in.

Here is a concrete case. A player logged in by email on an earlier launch and closed the game. Today, on launch, `AuthId` is null, `auth.CurrentUser` holds that user, and the login scene can only show its form. With the change, the login scene awaits the resume call. `CurrentUser` is non-null, the reload succeeds, and `SignedIn(user)` sets `AuthId` to that user's `UserId`. It finds `users/{id}/player`, which exists, so the nickname comes from the stored record. It records the login scene's name and loads "lobby", and the call returns true. A fresh install takes the other path: `CurrentUser` is null and the call returns false without touching the database or the scene.

For sign-out, take a player who came in through Facebook from the login scene. `FB.IsInitialized` and `FB.IsLoggedIn` are both true, so `FB.LogOut()` runs. If Play Games was not authenticated, its sign-out is skipped. `auth.SignOut()` clears the Firebase user, `AuthId` becomes null, `IsSignedIn` turns false, and the recorded login scene name is loaded. A resume call made after that returns false, because `CurrentUser` is null.

There are a few edge cases. Calling resume while already signed in in this run just runs `SignedIn` again and reloads the lobby. It is meant for the login scene, and the doc comment says so. `CheckList` and anything else that builds a path from `AuthId` will fail after sign-out, just as they would before any sign-in. That is the correct state, since there is no account to write to. The registration quirk means a freshly registered user is resumed on the next launch, which is what a player who has just made an account expects.

A test should pin down four things. After a sign-in, resume returns true and leaves `AuthId` equal to the same id it had before. After sign-out, `AuthId` is null, `IsSignedIn` is false and resume returns false. The scene after sign-out is the one that was active when `SignedIn` ran. The existing tests that read `FirebaseManager.instance.AuthId` after login must keep passing unchanged.

The class summary currently describes it as handling sign-in and saves. I extend it to mention sign-out and resuming a kept user, so the comment stays true.

@@ -8,7 +8,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent singleton for sign-in and saves. Each user's records live under users/{userId}:
+/// Persistent singleton for sign-in, sign-out and saves. A user Firebase keeps signed in from an
+/// earlier launch can be resumed without credentials. Each user's records live under users/{userId}:
 /// player (nickname, token), inventory, map (the raft of the rooms that user holds) and check.
 /// </summary>
 public class FirebaseManager : MonoBehaviour
@@ -17,8 +18,13 @@
 
 	public string AuthId { get; private set; }
 
+	/// <summary>True from a completed sign-in until SignOut.</summary>
+	public bool IsSignedIn { get { return AuthId != null; } }
+
 	private FirebaseAuth auth;
 	private DatabaseReference users;
+	/// <summary>The scene the last sign-in was made from, where SignOut returns.</summary>
+	private string signInScene;
 
 	private void Awake()
 	{
@@ -41,6 +47,27 @@
 	public async Task LoginFirebase(string email, string password)
 	{
 		SignedIn(await auth.SignInWithEmailAndPasswordAsync(email, password));
+	}
+
+	/// <summary>
+	/// For the login scene: signs in the user Firebase kept from an earlier launch and goes to the
+	/// lobby, as a login does. Returns false, leaving the scene as it is, when nobody is kept or the
+	/// kept user cannot be confirmed with the server.
+	/// </summary>
+	public async Task<bool> RestoreSession()
+	{
+		FirebaseUser user = auth.CurrentUser;
+		if (user == null)
+			return false;
+		Task reload = user.ReloadAsync();
+		await Task.WhenAny(reload);
+		if (reload.IsFaulted)
+		{
+			Debug.LogError(reload.Exception.InnerExceptions[0].Message);
+			return false;
+		}
+		SignedIn(user);
+		return true;
 	}
 
 	public Task PasswordRequest(string email)
@@ -86,6 +113,7 @@
 		DataSnapshot record = users.Child(AuthId).Child("player").GetValueAsync().Result;
 		Player player = record.Exists ? JsonUtility.FromJson<Player>(record.GetRawJsonValue()) : SavePlayer(user, user.DisplayName);
 		PhotonNetwork.playerName = player.nickname;
+		signInScene = SceneManager.GetActiveScene().name;
 		SceneManager.LoadScene("lobby");
 	}
 
@@ -95,6 +123,23 @@
 		player.token = user.TokenAsync(false).Result;
 		users.Child(user.UserId).Child("player").SetRawJsonValueAsync(JsonUtility.ToJson(player));
 		return player;
+	}
+
+	/// <summary>
+	/// Ends the session: signs out of Facebook and Play Games when they are signed in and of Firebase,
+	/// so the user is not resumed on the next launch, clears AuthId and returns to the scene the
+	/// sign-in was made from. Leaving a Photon room first is up to the caller.
+	/// </summary>
+	public void SignOut()
+	{
+		if (FB.IsInitialized && FB.IsLoggedIn)
+			FB.LogOut();
+		if (Social.localUser.authenticated)
+			PlayGamesPlatform.Instance.SignOut();
+		auth.SignOut();
+		AuthId = null;
+		if (signInScene != null)
+			SceneManager.LoadScene(signInScene);
 	}
 
 	/// <summary>Throws when nothing was saved under that key.</summary>
